Every message property in this StrAccess class spells out its numeric ID twice, once for the displayed prefix and once for the resource text, and repeats the whole joining expression around it. Nothing ties the two numbers together, so a slip in one would show a user one message's ID beside another message's text, and the compiler would not object. Each property should state its ID only once, and the rule for joining prefix and text should be written in one place. Property names, the resulting texts and the fresh lookup on each read must stay as they are.

Each of the sixteen properties builds its value from the same expression: LangUtils.GetTextIdToDisplay with an ID, followed by ResourceTextAccess.Instance.GetString with the same ID, joined by string concatenation. The only thing that differs from one getter to the next is the number, yet that number is typed twice. Thirty-two literals carry sixteen facts, and the agreement between each pair is kept by care alone. The comment on NieprawidlowyTypElementu even has to explain that one ID goes to both calls, which is a rule the code could express itself.

All the pairs agree today, so no message is wrong at present. The weakness is in what happens when somebody adds or renumbers a message by copying a neighbour. In the run 33757 to 33760 each ID differs from the next by only one, and changing one literal but not the other would compile cleanly. The user would then see the identifier of one problem in front of the description of another, which is a poor thing to search for or quote when asking for help.

I want one private static method, GetText, that takes the ID and holds the concatenation, with every getter reduced to a call carrying a single literal. A mismatch between prefix and text then cannot be written in a property at all. The alternative closest to the present code is a named constant per message, used in both calls, but that adds sixteen declarations, keeps the repeated expression and still allows the wrong constant in one of the two positions. Static fields filled once would be shorter too, but they would freeze the text at first use, whereas the file states that nothing is stored between reads. I keep the getters as they are in that respect.

Taking the first property as an example, reading NieprawidlowyTypElementu now calls GetTextIdToDisplay(31840), then GetString(31840), and returns the two joined. Under the new form the getter calls GetText(31840), which makes the same two calls with 31840 in the same order and returns the same join. For ElementsAreOverlapping the value 33760 travels the same way. If GetString gave null for 33760, the present getter would return just the prefix, because C# concatenation treats null as empty, and the shared method behaves identically since the operator and its operands are unchanged.

Failure behaviour carries over as well. The prefix is still evaluated before ResourceTextAccess.Instance is touched, so an exception from either side surfaces from the same read and at the same point in the sequence. I add no guard and no fallback text, because that would alter what a caller gets.

One detail needs care: the parameter type. A bare literal such as 34293 converts implicitly to several integral types, while an int variable does not. I declare the parameter as int, which is the natural type of these literals and probably what both lookups accept, but their signatures have to be checked, since a narrower or unsigned parameter there would stop the build. That would be an immediate compile error, not a silent difference.

The surrounding comments have to follow the code. The header says that each property joins the two lookups directly, so it should say that the property passes its ID to GetText, which does the joining. The explanation of ordering and null handling belongs on the shared method, where it now describes actual code, and the first property no longer needs to stand as the model for the others. The remark about the consecutive run stays accurate, as each property there is still tied only to its own literal. GetText stays private, so the public surface is the same and callers have nothing to adapt.

A test worth having reads each public property and compares it with the prefix and resource text looked up for its expected ID, written out in a table in the test. That pins both the number and the order of the two parts. The IDs 33757 to 33760 deserve particular attention, because a transposition there is the easiest mistake to make while rewriting the getters and the hardest to notice by eye.

@@ -1,6 +1,6 @@
 /*
- * Supplies message text as read-only static properties, each joining
- * LangUtils.GetTextIdToDisplay(id) and ResourceTextAccess.Instance.GetString(id) for one fixed ID.
+ * Supplies message text as read-only static properties, each passing one fixed ID to GetText, which
+ * joins LangUtils.GetTextIdToDisplay(id) and ResourceTextAccess.Instance.GetString(id).
  * Nothing is stored between reads, so every access repeats both lookups.
  */
 using System.Text;
@@ -16,49 +16,44 @@
     {
         #region variables
 
-        /// <summary>
-        /// This is the same pattern as every property here: one ID goes to both calls, and the
-        /// prefix comes first. A null from either call leaves only the other part, since C#
-        /// concatenation treats null as empty.
-        /// </summary>
         public static string NieprawidlowyTypElementu
         {
-            get { return LangUtils.GetTextIdToDisplay(31840) + ResourceTextAccess.Instance.GetString(31840); }
+            get { return GetText(31840); }
         }
 
         public static string BrakScianyDlaElementu
         {
-            get { return LangUtils.GetTextIdToDisplay(31841) + ResourceTextAccess.Instance.GetString(31841); }
+            get { return GetText(31841); }
         }
 
         public static string BrakKondygnacjiDlaSciany
         {
-            get { return LangUtils.GetTextIdToDisplay(31874) + ResourceTextAccess.Instance.GetString(31874); }
+            get { return GetText(31874); }
         }
 
         public static string NotImportedHorizontalPartition
         {
-            get { return LangUtils.GetTextIdToDisplay(33360) + ResourceTextAccess.Instance.GetString(33360); }
+            get { return GetText(33360); }
         }
 
         public static string CannotInterpreteIfcPlateInsideAWall
         {
-            get { return LangUtils.GetTextIdToDisplay(33397) + ResourceTextAccess.Instance.GetString(33397); }
+            get { return GetText(33397); }
         }
 
         public static string strIFCPotenialWrongInterpreterWall
         {
-            get { return LangUtils.GetTextIdToDisplay(33439) + ResourceTextAccess.Instance.GetString(33439); }
+            get { return GetText(33439); }
         }
 
         public static string WarningCutSlabsByRoofs
         {
-            get { return LangUtils.GetTextIdToDisplay(33517) + ResourceTextAccess.Instance.GetString(33517); }
+            get { return GetText(33517); }
         }
 
         public static string BrakKondygnacjiDlaPomieszczenia
         {
-            get { return LangUtils.GetTextIdToDisplay(33638) + ResourceTextAccess.Instance.GetString(33638); }
+            get { return GetText(33638); }
         }
 
         /// <summary>
@@ -67,37 +62,37 @@
         /// </summary>
         public static string InvalidElementOrHoleShape
         {
-            get { return LangUtils.GetTextIdToDisplay(33757) + ResourceTextAccess.Instance.GetString(33757); }
+            get { return GetText(33757); }
         }
 
         public static string ElementEdgeOverlapsWithHoleOfAnotherElement
         {
-            get { return LangUtils.GetTextIdToDisplay(33758) + ResourceTextAccess.Instance.GetString(33758); }
+            get { return GetText(33758); }
         }
 
         public static string HoleInSlabAndWallAreOverlapping
         {
-            get { return LangUtils.GetTextIdToDisplay(33759) + ResourceTextAccess.Instance.GetString(33759); }
+            get { return GetText(33759); }
         }
 
         public static string ElementsAreOverlapping
         {
-            get { return LangUtils.GetTextIdToDisplay(33760) + ResourceTextAccess.Instance.GetString(33760); }
+            get { return GetText(33760); }
         }
 
         public static string ElementIsProbablyInaccuratelyDrawn
         {
-            get { return LangUtils.GetTextIdToDisplay(33799) + ResourceTextAccess.Instance.GetString(33799); }
+            get { return GetText(33799); }
         }
 
         public static string IncorrectWallConnectionRunRegenConnections
         {
-            get { return LangUtils.GetTextIdToDisplay(34186) + ResourceTextAccess.Instance.GetString(34186); }
+            get { return GetText(34186); }
         }
 
         public static string InvalidWallInnerNodeConnection
         {
-            get { return LangUtils.GetTextIdToDisplay(34254) + ResourceTextAccess.Instance.GetString(34254); }
+            get { return GetText(34254); }
         }
 
         /// <summary>
@@ -106,9 +101,18 @@
         /// </summary>
         public static string StoreyLevelDlaScianyPrawdopodobnieZaWysoki
         {
-            get { return LangUtils.GetTextIdToDisplay(34293) + ResourceTextAccess.Instance.GetString(34293); }
+            get { return GetText(34293); }
         }
 
+        /// <summary>
+        /// Every property here sends its ID through this method, so the same ID reaches both calls,
+        /// and the prefix comes first. A null from either call leaves only the other part, since C#
+        /// concatenation treats null as empty.
+        /// </summary>
+        private static string GetText(int id)
+        {
+            return LangUtils.GetTextIdToDisplay(id) + ResourceTextAccess.Instance.GetString(id);
+        }
 
         #endregion
     }
